In the timed shutdown/restart form, pressing OK with a time that is not later than now stores nothing, yet the row closes exactly as if the task had been scheduled. The user can walk away believing a shutdown or restart is set. OK should refuse such a time audibly, keep the row open with the picker focused for correction, and leave any existing task untouched.

In buttonOK_Click both branches guard the storing with dtTimeSet.Ticks > dtTimeCompuetr.Ticks, and neither has an alternative for when that test fails. Whatever happens, the handler then falls through to the code that re-enables the two buttons and hides the OK button. It also sets the buttonClear caption to the cancelTask text before anything has been checked. So a rejected time and an accepted one close the row in the same way, and the only hint is that currentTaskLable did not change.

Take a restart picked for 14:05:09 today, with OK pressed at 14:05:12. The comparison is false, restartCompuetr and currentTimingTask keep their old values, and the row still disappears. This is easy to hit if the picker starts out at the current time, which it probably does, because a few seconds of hesitation already makes that value stale. With the new check the same input gives a beep, focus goes to dateTimePickerOperate, and the handler returns with the row still open. A time 90 seconds ahead passes the check and stores 900,000,000 ticks, as it does today.

I considered moving a past time to the next day, but the value carries a date as well as a time, and silently scheduling a shutdown for a day the user did not pick is worse than refusing. A message box would explain more, but it needs a translated text, and I would have to confirm that a suitable key exists for GetValueByKey. A system beep plus focus on the field needs no wording and points at what has to be corrected.

The check belongs before the mode is examined, since it is the same for restart and shutdown. Once it has passed, the inner comparisons are redundant, so both branches can store directly. It uses the single dtTimeCompuetr reading that the delay is later computed from, so the stored delay is always positive. An equal time is refused too, matching the strict comparison in place now. The buttonClear caption has to change only after the check: while the row stays open, that button probably still means discarding the selection, and its caption should keep saying so. The form height needs no handling on the refused path, because the row has not closed. The comments that say OK always closes the row have to be corrected as well.

A test should pin down, for both modes, that a past time leaves OK visible, the form height and the buttonClear caption as they were, and every DataCenter field unchanged, including a task scheduled earlier. It should then move the picker forward, press OK again, and see the task stored, the other counter at 0, and the form shrunk by 40 pixels just once.

@@ -4,7 +4,8 @@
  * in DataCenter's fields (currentTimingTask, currentTaskSetTime, shutDownComputer,
  * restartCompuetr), so it is shown again the next time the form opens. The Shutdown and Restart
  * buttons open a hidden row with a date picker and an OK button, which makes the form 40 pixels
- * taller. OK and Clear close that row and shrink the form again. While the row is open, whichever
+ * taller. OK and Clear close that row and shrink the form again, except that OK keeps it open when
+ * the picked time is not later than now. While the row is open, whichever
  * of the two buttons is disabled marks the chosen action.
  */
 using System;
@@ -173,38 +174,39 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            buttonClear.Text = DataCenter.GetValueByKey("cancelTask", 3);
             DateTime dtTimeSet = dateTimePickerOperate.Value;
             DateTime dtTimeCompuetr = System.DateTime.Now;
+            // A past or equal time cannot be scheduled. The row stays open so it can be corrected,
+            // and a task stored earlier is left as it is.
+            if (dtTimeSet.Ticks <= dtTimeCompuetr.Ticks)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                dateTimePickerOperate.Focus();
+                return;
+            }
+            buttonClear.Text = DataCenter.GetValueByKey("cancelTask", 3);
             // The action is chosen by matching labelTitle against the same key concatenation that
             // the Shutdown or Restart button wrote.
             if (labelTitle.Text == DataCenter.GetValueByKey("restart", 3) + DataCenter.GetValueByKey("dt", 3))
             {
-                // Only a time later than now is stored, as a delay in 100 ns ticks. For example, a
-                // time 90 seconds ahead gives 900,000,000. The other counter is set to 0, so only
-                // one action stays set. A past or equal time stores nothing, but the row still
-                // closes below.
-                if (dtTimeSet.Ticks > dtTimeCompuetr.Ticks)
-                {
-                    DataCenter.currentTaskSetTime = dtTimeCompuetr;
-                    DataCenter.shutDownComputer = 0;
-                    DataCenter.restartCompuetr = dtTimeSet.Ticks - dtTimeCompuetr.Ticks;
-                    currentTaskLable.Text = DataCenter.GetValueByKey("restartNow", 3) + "：" + DataCenter.GetValueByKey("computerWill", 3) + dtTimeSet.ToString("yyyy-MM-dd HH:mm:ss") + DataCenter.GetValueByKey("restartNow", 3);
-                    DataCenter.currentTimingTask = currentTaskLable.Text;
-                }
+                // The time is stored as a delay in 100 ns ticks. For example, a time 90 seconds
+                // ahead gives 900,000,000. The other counter is set to 0, so only one action stays
+                // set.
+                DataCenter.currentTaskSetTime = dtTimeCompuetr;
+                DataCenter.shutDownComputer = 0;
+                DataCenter.restartCompuetr = dtTimeSet.Ticks - dtTimeCompuetr.Ticks;
+                currentTaskLable.Text = DataCenter.GetValueByKey("restartNow", 3) + "：" + DataCenter.GetValueByKey("computerWill", 3) + dtTimeSet.ToString("yyyy-MM-dd HH:mm:ss") + DataCenter.GetValueByKey("restartNow", 3);
+                DataCenter.currentTimingTask = currentTaskLable.Text;
             }
             else if (labelTitle.Text == DataCenter.GetValueByKey("shutdown", 3) + DataCenter.GetValueByKey("dt", 3))
             {
-                if (dtTimeSet.Ticks > dtTimeCompuetr.Ticks)
-                {
-                    DataCenter.currentTaskSetTime = dtTimeCompuetr;
-                    DataCenter.restartCompuetr = 0;
-                    DataCenter.shutDownComputer = dtTimeSet.Ticks - dtTimeCompuetr.Ticks;
-                    currentTaskLable.Text = DataCenter.GetValueByKey("shutdown", 3) + "：" + DataCenter.GetValueByKey("computerWill", 3) + dtTimeSet.ToString("yyyy-MM-dd HH:mm:ss") + DataCenter.GetValueByKey("shutdown", 3);
-                    DataCenter.currentTimingTask = currentTaskLable.Text;
-                }
-            }
-            // Runs whatever the outcome and undoes the 40-pixel growth from opening the row.
+                DataCenter.currentTaskSetTime = dtTimeCompuetr;
+                DataCenter.restartCompuetr = 0;
+                DataCenter.shutDownComputer = dtTimeSet.Ticks - dtTimeCompuetr.Ticks;
+                currentTaskLable.Text = DataCenter.GetValueByKey("shutdown", 3) + "：" + DataCenter.GetValueByKey("computerWill", 3) + dtTimeSet.ToString("yyyy-MM-dd HH:mm:ss") + DataCenter.GetValueByKey("shutdown", 3);
+                DataCenter.currentTimingTask = currentTaskLable.Text;
+            }
+            // Runs once the time is accepted and undoes the 40-pixel growth from opening the row.
             buttonRestart.Enabled = true;
             buttonShutDown.Enabled = true;
             buttonOK.Visible = false;
